Every Broadcast, AddListener and RemoveListener looks up the shared event table by M_EventType. On the Mono runtimes Unity games run on, the default comparer for an enum key can box the key on each lookup. That creates garbage on every message between panels. Lookups should allocate nothing and behave exactly as they do now.

The table behind EventCenter is a Dictionary keyed by M_EventType, built with no comparer, so it uses EqualityComparer<M_EventType>.Default. The callers pass Image and GameObject, so this probably runs under Unity. On the older Mono runtimes Unity ships, the default comparer for an enum type can fall back to an object-based comparer. That boxes the key in GetHashCode and again in Equals against each stored key it meets in the bucket. Broadcast is the hot path. Gold, experience, UI moves and equipment use all go through it, and each call does a TryGetValue in GetCallBack. So every message probably leaves a few small boxed enums behind for the garbage collector, even when nobody is listening.

I want to hand the dictionary its own IEqualityComparer<M_EventType> that compares with == and hashes with the (int) cast. Neither operation boxes. Another option is to change the key type to int throughout, but every overload and caller deals in M_EventType, so that would spread casts everywhere. A comparer keeps the whole change inside the table's construction. The comparer is a private nested class at the end of the static class, so nothing outside sees a new name.

Behaviour must not move. Keys are equal under the new comparer exactly when they are equal enum values. For an int-based enum, the hash is the same value Int32.GetHashCode gives. If the enum happens to be based on a wider integer, the explicit cast still compiles and simply truncates, which is fine for a hash. Combine, Remove, the empty-entry removal and the `as` cast in GetCallBack stay as they are. A test should register a CallBack<int> on AddGold, call Broadcast(M_EventType.AddGold, 600), and check that the listener gets 600. It should also check that a RemoveListener leaves the key absent, as it does today.

Take Broadcast(M_EventType.AddGold, 40) with one listener. Today the lookup probably boxes AddGold to hash it and again to compare it with the stored key. Then it returns the CallBack<int> and invokes it with 40. With the comparer, the hash is AddGold's integer value and equality is a plain enum compare. No allocation happens, and the same listener receives 40.

@@ -17,7 +17,7 @@
     /// All listeners of one event must have the same CallBack type, because Delegate.Combine throws
     /// ArgumentException when the two delegates differ in type.
     /// </summary>
-    private static Dictionary<M_EventType, Delegate> m_EventTable = new Dictionary<M_EventType, Delegate>();
+    private static Dictionary<M_EventType, Delegate> m_EventTable = new Dictionary<M_EventType, Delegate>(new EventTypeComparer());
 
     private static void OnListenerAdding(M_EventType eventType, Delegate callBack)
     {
@@ -140,4 +140,20 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Compares event types by value so table lookups never box the enum key.
+    /// </summary>
+    private sealed class EventTypeComparer : IEqualityComparer<M_EventType>
+    {
+        public bool Equals(M_EventType x, M_EventType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(M_EventType obj)
+        {
+            return (int)obj;
+        }
+    }
 }
